Every run of the MariaDB tests leaves databases behind on the local server. Each test gets its own "prueba_…" database so tables are never shared, but nothing drops those databases afterwards, so they pile up with every run. The server tests should drop the databases they created once each test ends, including when the test fails. There should also be an opt-out: setting the environment variable ALBENIA_CONSERVAR_BASES to "1" keeps them for inspection by hand. A test should confirm that the cleanup really removes a database.

The MariaDB test class gets isolation from `BaseNueva`. It builds a name from "prueba_" and the first twelve hex characters of a fresh Guid, for example prueba_0a1b2c3d4e5f. It runs "CREATE DATABASE prueba_0a1b2c3d4e5f" through `SeleccionarInsert` against `Servidor` with the "MySQL|" prefix, and returns `Servidor` with "Database=prueba_0a1b2c3d4e5f;" appended. That gives every test a clean schema, which is the point. But the method is a one-way street. Nothing anywhere issues a DROP. `MySqlInsertaSeleccionaYBorra` and `OperacionesBaseDatosEnlazaParametroN` each call it once, so a single run leaves two databases on the server, ten runs leave twenty, and a developer's local instance slowly fills with orphaned schemas.

I want the cleanup tied to the lifetime of a test rather than written into each test body. A DROP at the end of each test method would only run when every assertion before it passes. The moment an assertion fails, the database would leak, and failures are exactly when tests get rerun most often. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards whether the test passed or not. So making `BaseDatosMariaDbTests` implement `IDisposable` is the natural hook. A class fixture shared across tests would be the wrong scope, because the databases are per test by design.

To know what to drop, the instance has to remember what it created. That means `BaseNueva` can no longer be static. It becomes an instance method that adds each name to a private `List<string>` field before returning the connection string. Its result does not change: callers still get the same `Servidor` plus "Database=…;" string. The method is private, so nothing outside the class depends on it being static. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The dropping itself goes in a separate `BorrarBases` method that `Dispose` calls. The split matters for two reasons. First, the opt-out sits in `Dispose` alone. Second, the new test can exercise the drop directly without depending on the environment. `BorrarBases` loops over the recorded names and runs "DROP DATABASE IF EXISTS " plus the name through the same `SeleccionarInsert` call, again against `Servidor` with no database selected, exactly as `BaseNueva` creates them. Then it clears the list. Clearing means a second call does nothing. IF EXISTS means a database that a test dropped on its own produces no complaint either.

`SeleccionarInsert` reports failures as returned text instead of throwing, as the unreachable-port assertion in `ServidorInalcanzableDaDataSetVacioOTextoDeError` relies on. So a server that disappears mid-run cannot make `Dispose` throw and mask the real test failure. I deliberately ignore that returned text. Cleanup is best effort, and turning a failed DROP into a test failure would blame the wrong test. `ServidorInalcanzableDaDataSetVacioOTextoDeError` never calls `BaseNueva`, so its list stays empty and its `Dispose` makes no connection at all. That keeps the test fast and independent of a working server, as it is today.

The opt-out is an environment variable, ALBENIA_CONSERVAR_BASES, read once into a static readonly bool that is true only when the value is exactly "1". Automatic cleanup has one real cost: after a failure, you can no longer open the test's schema and look at what `OperacionesBaseDatos` actually wrote. An environment variable is the least intrusive switch. It needs no code change to flip, it does not touch the connection strings the tests pass, and any runner or shell can set it. When it is "1", `Dispose` skips `BorrarBases`, and the databases remain exactly as they were left.

The header comment currently says only that `BaseNueva` creates a fresh database for each server test. I extend it to say the database is dropped when the test ends unless the variable is "1", so the file's own description stays true. The Guid-based naming and the "never share tables" guarantee stay as they are.

The new test has to prove that the drop actually happens on the server, not just that the list empties. It builds a second `BaseDatosMariaDbTests` instance to stand in for another test and calls its `BaseNueva`. It checks that the returned string ends with "Database=" plus the recorded name and a semicolon. To count the database it uses a small helper, `ContarBases`, which selects `SCHEMA_NAME` from `information_schema.SCHEMATA` for that exact name through `SeleccionarSelect` and reads the "EjecucionSelect" table, the same table the other tests read. The count is 1 after creation. The test then calls `BorrarBases` directly, so the variable cannot affect the result. It asserts a count of 0 and an empty list, and calls `BorrarBases` once more to show that the repeat is harmless.

For a concrete example, take a run where `BaseNueva` hands out prueba_0a1b2c3d4e5f. Today, once the test finishes, `information_schema.SCHEMATA` still has one row for that name, and it stays there indefinitely. With the change and the variable unset, `Dispose` sends "DROP DATABASE IF EXISTS prueba_0a1b2c3d4e5f", and the same query returns zero rows. With ALBENIA_CONSERVAR_BASES=1, the row is still there afterwards, which is the behaviour of today, but chosen on purpose.

One thing to keep in mind is that the name goes into the SQL unquoted. That is safe only because `BaseNueva` produces it from a fixed prefix and hex digits. The helper takes names from the list and from nowhere else, so that property carries over. The new test's extra instance is never handed to xUnit. Its databases are dropped explicitly by the test, and its own empty-after-cleanup list means nothing leaks if it were disposed anyway.

@@ -3,9 +3,12 @@
  * MySQL-compatible server on the local port 3306. The Ejecutar* helpers take a connection string
  * with the engine name before a "|", such as "MySQL|...". SeleccionarSelect puts its rows in a
  * table named "EjecucionSelect". OperacionesBaseDatos takes the string without that prefix.
- * BaseNueva creates a fresh database for each server test, so tests never share tables.
+ * BaseNueva creates a fresh database for each server test, so tests never share tables, and
+ * Dispose drops those databases when the test ends unless the environment variable
+ * ALBENIA_CONSERVAR_BASES is "1", which keeps them for inspection by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using AlbeNia.BaseDatos;
@@ -49,20 +52,52 @@
     public string documentoEstado { get; set; }
 }
 
-public class BaseDatosMariaDbTests
+public class BaseDatosMariaDbTests : IDisposable
 {
     /// <summary>
     /// It has no Database part; BaseNueva appends one.
     /// </summary>
     internal const string Servidor = "Server=127.0.0.1;Port=3306;Uid=albenia;Pwd=albenia;";
 
-    private static string BaseNueva()
+    /// <summary>
+    /// Names of the databases BaseNueva created for this test. xUnit builds a new instance for
+    /// each test and calls Dispose after it, so each test drops only its own databases.
+    /// </summary>
+    private readonly List<string> creadas = new List<string>();
+
+    /// <summary>
+    /// True when ALBENIA_CONSERVAR_BASES is "1"; then Dispose leaves the databases in place.
+    /// </summary>
+    private static readonly bool Conservar = Environment.GetEnvironmentVariable("ALBENIA_CONSERVAR_BASES") == "1";
+
+    private string BaseNueva()
     {
         // Twelve hex characters from a Guid keep the name a valid unquoted identifier that is
         // different for each test.
         string nombre = "prueba_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         new EjecutarInsertSql().SeleccionarInsert("CREATE DATABASE " + nombre, "MySQL|" + Servidor);
+        creadas.Add(nombre);
         return Servidor + "Database=" + nombre + ";";
+    }
+
+    private void BorrarBases()
+    {
+        // IF EXISTS and the error text SeleccionarInsert returns instead of throwing keep the
+        // cleanup from failing a test that has already finished.
+        foreach (string nombre in creadas)
+            new EjecutarInsertSql().SeleccionarInsert("DROP DATABASE IF EXISTS " + nombre, "MySQL|" + Servidor);
+        creadas.Clear();
+    }
+
+    public void Dispose()
+    {
+        if (!Conservar)
+            BorrarBases();
+    }
+
+    private static int ContarBases(string nombre)
+    {
+        return new EjecutarSelectSql().SeleccionarSelect("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + nombre + "'", "MySQL|" + Servidor).Tables["EjecucionSelect"].Rows.Count;
     }
 
     [Fact]
@@ -113,4 +148,21 @@
         // text rather than throwing.
         Assert.NotEqual("", new EjecutarInsertSql().SeleccionarInsert("INSERT INTO T VALUES (1)", "MySQL|Server=127.0.0.1;Port=1;Uid=x;Pwd=x;Connect Timeout=2;"));
     }
+
+    [Fact]
+    public void BorrarBasesEliminaLasBasesCreadas()
+    {
+        // A second instance stands for another test. BorrarBases is called directly, so the
+        // database is dropped whatever ALBENIA_CONSERVAR_BASES says.
+        var otra = new BaseDatosMariaDbTests();
+        string conexion = otra.BaseNueva();
+        string nombre = otra.creadas[0];
+        Assert.EndsWith("Database=" + nombre + ";", conexion);
+        Assert.Equal(1, ContarBases(nombre));
+        otra.BorrarBases();
+        Assert.Equal(0, ContarBases(nombre));
+        Assert.Empty(otra.creadas);
+        // A second call finds nothing left to drop and does not fail.
+        otra.BorrarBases();
+    }
 }
